RefPlayerAbility can only total bonuses from the first or second tier up to a given character count. A screen that wants to show a player who owns some characters what a few more would bring has no way to ask. It also cannot find out which count brings the next bonus, since tiers may have gaps, or tell a step that grants nothing from one whose values read as 0. Please let callers get the bonus gained between any two counts, the next rewarding count, and whether a result holds anything. Existing totals must stay the same.

Today there are two ways to total the table. calculate walks i from 1 up to the character count, and calculate_incremental walks the same range from 2. Apart from the starting tier they do the same work: skip a tier that has no key in player_abilities, take the list for each tier that has one, and pass every row's ability and value to add on a fresh CPlayerAbility. The starting point is fixed inside each method, so a caller chooses the end of the range but never the beginning.

That is fine for a running total and for a total without the first tier, but not for the question a player asks while collecting: I own three, what do I get at five? A caller could request two totals and subtract them, but it would have to do that ability by ability, and the difference of two floats is not always exactly the value in the table. Summing only the tiers in question is simpler and gives the rows' own values.

The natural shape is a range with an excluded lower count and an included upper count, because the lower count is what the player already has. I call it calculate_between. The two existing methods then become special cases: calculate is the range from 0 to the count, and calculate_incremental is the range from 1 to the count. Having both delegate leaves one loop to maintain. Adding a third copy of it beside the others would work too, but the two present copies already differ only in a number, and another would make them easier to let drift apart.

Take the example already written in the comment, with bonus_time +1 at tier 1 and +2 at tier 3. Under the present lines calculate(3) gives 3 and calculate_incremental(3) gives 2. After the change the first call becomes the range from 0 to 3, which starts at tier 1 and still gives 3; the second becomes the range from 1 to 3, which starts at tier 2, finds no rows there, adds tier 3 and still gives 2. The new question, from 2 to 3, also gives 2, while from 3 to 3 the loop never runs and the result is empty.

The lower bound needs care. The current loops never look below tier 1, so a row stored under 0 or a negative count is never summed. If the new method simply started one above whatever it is handed, a lower count of -1 would reach tier 0 and break that. I therefore raise a negative lower count to 0 before adding one, which keeps tier 1 as the earliest tier in every case. An upper count at or below the lower one yields an empty result; I do not return negative values for a shrinking count, since the method describes a gain.

The second gap is knowing where to look. Because tiers without rows are skipped, adding one to the owned count may land on a tier that grants nothing. find_next_quantity answers that by going through the keys of player_abilities and keeping the smallest one above the given count. Dictionary keys carry no order I want to rely on, so it compares all of them and does not stop at the first match. It ignores keys below 1 for the same reason the sums do. With tiers 1 and 3 in the table, asking from 1 gives 3, and asking from 3 gives 0. Zero is a safe answer for "no further tier" because no tier that counts can have that number.

The third gap sits in CPlayerAbility. get_value reads a missing ability as 0, which is convenient for arithmetic but hides whether any row contributed. An is_empty check on the dictionary count settles it without changing what get_value returns. A row whose value happens to be 0 still creates an entry, so such a result is not empty, and that is the distinction I want.

Existing callers should notice nothing. The game manager returns calculate for the number of characters in the inventory, and the upgrade step slot reads start_from straight out of the abilities dictionary returned by calculate_incremental. That second use depends on which entries exist as well as on their values. Since tiers are visited in the same ascending order and rows go through the same add, both the entries and the float sums come out as before. The loader creates a list for a count just as it adds the first row for it, so a key found by find_next_quantity has something behind it.

The example comment has to move with the loop and speak of pairs of counts, since its present wording compares the two older methods. The description at the top should also mention the two new questions the class can answer, so that a reader does not take the full total and the total from tier 2 as the only choices.

A test should pin the two old totals for counts of 0, 1 and 3 against a small table with a gap, then the ranges from 1 to 3 and from 3 to 3, and a negative lower count matching a lower count of 0. For the next count, it should load the tiers out of order, so that returning the first larger key would fail, and ask beyond the highest tier to confirm the 0. One row with a value of 0 is enough to check that is_empty and get_value answer different questions.

@@ -2,6 +2,8 @@
  * Sums player ability bonuses by how many characters are owned. Each table row adds a value to one
  * ability at a character-count tier. calculate folds tiers 1 through the count into a
  * CPlayerAbility, and calculate_incremental does the same from tier 2, leaving out tier 1.
+ * calculate_between folds only the tiers gained between two counts, and find_next_quantity tells
+ * which count brings the next bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         abilities[ability] += val;
     }
 
+    /// <summary>
+    /// True when no row contributed, which get_value cannot tell apart from a value of 0.
+    /// </summary>
+    public bool is_empty()
+    {
+        return abilities.Count == 0;
+    }
+
     public float get_value(PLAYER_ABILITY ability)
     {
         // A missing ability reads as 0, so callers need no existence check.
@@ -55,10 +65,21 @@
 
     public static CPlayerAbility calculate(int char_quantity)
     {
+        return calculate_between(0, char_quantity);
+    }
+
+    /// <summary>
+    /// Sums the tiers above from_quantity up to and including to_quantity, which is what a player
+    /// gains by growing from one count to the other.
+    /// </summary>
+    public static CPlayerAbility calculate_between(int from_quantity, int to_quantity)
+    {
         CPlayerAbility bonus = new CPlayerAbility();
-        // Example: tier 1 gives bonus_time +1 and tier 3 gives +2, so a count of 3 yields 3 here
-        // and 2 from calculate_incremental; a count of 0 or less returns an empty result.
-        for(int i = 1; i <= char_quantity; ++i)
+        // Tiers start at 1, so a negative from_quantity counts as 0.
+        int first = Mathf.Max(from_quantity, 0) + 1;
+        // Example: tier 1 gives bonus_time +1 and tier 3 gives +2, so going from 0 to 3 yields 3
+        // and from 1 to 3 yields 2; going from 3 to 3 or lower returns an empty result.
+        for(int i = first; i <= to_quantity; ++i)
         {
             // Tiers with no rows are skipped.
             if (CTableManager.Instance.player_abilities.ContainsKey(i) == false)
@@ -75,18 +96,27 @@
 
     public static CPlayerAbility calculate_incremental(int char_quantity)
     {
-        CPlayerAbility bonus = new CPlayerAbility();
-        for (int i = 2; i <= char_quantity; ++i)
+        return calculate_between(1, char_quantity);
+    }
+
+    /// <summary>
+    /// Returns the smallest count above char_quantity that has ability rows, or 0 when there is
+    /// no higher tier.
+    /// </summary>
+    public static int find_next_quantity(int char_quantity)
+    {
+        int next = 0;
+        foreach (int quantity in CTableManager.Instance.player_abilities.Keys)
         {
-            if (CTableManager.Instance.player_abilities.ContainsKey(i) == false)
+            // Tiers below 1 are never summed, so they are not offered either.
+            if (quantity < 1 || quantity <= char_quantity)
                 continue;
-            var list = CTableManager.Instance.player_abilities[i];
-            for (int k = 0; k < list.Count; ++k)
-            {
-                bonus.add(list[k].ability, list[k].val);
-            }
+
+            // The keys come in no particular order, so every one is compared.
+            if (next == 0 || quantity < next)
+                next = quantity;
         }
 
-        return bonus;
+        return next;
     }
 }
